Printed text takes its culture from the wrong place in two cases. Dates are meant to appear in Czech form, but their day, month and year follow the calendar of the current culture, so under Thai settings a receipt from 2024 carries the year 2567. Labels have the opposite fault: when no culture has been chosen through Init, a print manager keeps whichever current culture it met first and ignores later changes. Printed dates should always use the Gregorian calendar, and labels without a chosen culture should follow the current one. A wrong date makes a receipt misleading.

BasePrintManager deals with two kinds of culture, and they need opposite treatment. Dates are supposed to have one fixed form on paper, so the machine's settings should have no say in them. Labels are supposed to follow the language in use, so when nobody has picked a culture, the current one should decide. The present code gets each of these partly the wrong way round: dates listen to the environment, and labels stop listening after the first read.

For dates, all three overloads of ConvertDateTimeAsPrintableStringString call ToString with only the pattern dd.MM.yyyy. Without a format provider, .NET uses the current culture. The pattern settles the order, the number of digits and the dots, but it does not settle which calendar supplies the numbers. That comes from the culture, and a few cultures have a default calendar that is not Gregorian.

The comment in the nullable overload blames the date separator, and that is not where the danger lies. In a custom pattern the slash is the placeholder that a culture replaces, while a dot is a literal character and comes out as written. So the separator is already safe and the calendar is the open point. Leaving the comment as it stands would steer the next reader towards the wrong cause, so it has to be corrected along with the behaviour.

Take 15 March 2024. With a Czech or English current culture the present lines give 15.03.2024, which is why the fault is easy to miss. With th-TH as the current culture the Buddhist calendar gives 15.03.2567. With ar-SA and its default calendar the same day becomes 05.09.1445, where even the day and the month are different. Under the new lines all of these settings give 15.03.2024.

I pass CultureInfo.InvariantCulture instead of building a Czech culture. The pattern already spells out the Czech form, so the only thing needed from the culture is a Gregorian calendar, and the invariant culture always brings one. A named culture would add a dependency on the culture data of the device without changing a single character of the result. The culture given to Init is no candidate either: these methods are static and cannot read an instance's choice, and a printed date should not vary with the label language anyway.

The same call with the same pattern stands in three places today, and that makes it easy to repair one overload and forget another. I route all three through one private helper that takes an IFormattable, which both DateTime and DateTimeOffset implement. Boxing a value for each printed date is negligible next to sending data to a printer. The pattern moves into a constant beside the fields, with a note on why the dots are safe.

The null case needs care, because a missing date prints as an empty string and must go on doing so. The nullable overload therefore checks HasValue, hands the value to the helper, and otherwise returns string.Empty. For DateTimeOffset I format the value itself and do not convert it first, so the printed day remains the one on the clock of its own offset. Converting to UTC or to local time could move a sale near midnight to the neighbouring day.

For labels, the cause is the assignment inside ReceiptReportCultureInfo. When the field is null, the getter writes CultureInfo.CurrentCulture into it and returns that from then on. After the first read, nothing distinguishes a culture chosen by a caller from one that merely happened to be current. The fallback turns into a choice that nobody made, and it lasts until Init is called again.

Suppose a manager has no culture from Init and its first read happens while en-US is current. The application then switches to cs-CZ. The present getter still answers en-US for the second receipt, while the new one answers cs-CZ. If Init has been given de-DE, both versions answer de-DE whatever is current, because the field is not null and the fallback never comes into play.

Dropping the assignment is enough here. I could have compared the stored culture with the current one and refreshed it, but that needs a second flag to remember where the value came from. Reading CurrentCulture is cheap, so storing it gains nothing worth that bookkeeping. I also keep CurrentCulture as the source and do not move to CurrentUICulture: that would be a different decision about which setting governs the labels, and it would alter output for people whose two settings differ.

There is one consequence to accept. If the current culture changes halfway through a receipt, labels read before and after the change can differ, whereas the old getter would have held on to the first. SalesReportPrintManager, for example, asks for labels such as PaymentMethod and Total one at a time. Printing data is probably assembled in one go on one thread, so this should be rare, and a caller who needs a guarantee can pass a culture to Init. The comments on the property and on Init have to say this plainly, since their present wording describes a value fixed on first read.

Tests should set the current culture to th-TH and ar-SA and expect 15.03.2024 from each of the three overloads, with an empty string for a null date. A DateTimeOffset shortly before midnight with a non-zero offset should keep its own day. For labels, a small derived manager that exposes the property can read it under en-US, switch to cs-CZ and read again, expecting the second culture. The same class should show that a culture given to Init survives such a switch, and that Init with null goes back to following the current one. Each test has to restore the previous culture when it finishes.

@@ -16,15 +16,26 @@
     /// </summary>
     public abstract class BasePrintManager<TDataContainer> : IPrintManager<TDataContainer> where TDataContainer : IPrintDataContainer
     {
+        /// <summary>
+        /// Day, month and year divided by dots, as dates are written in Czech. A dot is a literal
+        /// character in a date pattern, so no culture replaces it.
+        /// </summary>
+        private const string PrintedDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Culture chosen through Init. Null means that no culture is chosen and the current one
+        /// applies. The fallback is never stored here, so it cannot be mistaken for a choice.
+        /// </summary>
         private CultureInfo receiptReportCultureInfo;
         private ResourceManager receiptReportResourceManager;
 
         public BasePrinter Printer { get; set; }
         /// <summary>
-        /// Falls back to the current culture until Init sets one. The value is cached on first
-        /// read, so a later change of the current culture is ignored.
+        /// The culture chosen through Init. Without one, each read gives the culture that is
+        /// current at that moment, so a later change of the current culture reaches the labels
+        /// that are read after it.
         /// </summary>
-        protected CultureInfo ReceiptReportCultureInfo => receiptReportCultureInfo ?? (receiptReportCultureInfo = CultureInfo.CurrentCulture);
+        protected CultureInfo ReceiptReportCultureInfo => receiptReportCultureInfo ?? CultureInfo.CurrentCulture;
         public AlredorApplicationLocaleEnum AlredorApplicationLocaleEnum { get; set; }
         /// <summary>
         /// The resource manager is resolved once and then reused.
@@ -39,8 +50,10 @@
             return value.ToCzString();
         }
         /// <summary>
-        /// Call this before printing so that localized strings use the right culture. A null
-        /// culture falls back to the current culture on the next read.
+        /// Call this before printing so that localized strings use the right culture. With a null
+        /// culture they follow the current culture, which is looked up again on every read. Pass
+        /// a culture to keep all labels of a receipt in one language even if the current culture
+        /// changes during printing. Printed dates do not depend on this setting.
         /// </summary>
         public void Init(CultureInfo cultureInfo, AlredorApplicationLocaleEnum alredorApplicationLocaleEnum)
         {
@@ -58,23 +71,32 @@
         /// </summary>
         public static string ConvertDateTimeAsPrintableStringString(DateTime? dateTime)
         {
-            // A null date prints as an empty string. The pattern is fixed, but the date separator
-            // still comes from the current culture.
-            return dateTime?.ToString("dd.MM.yyyy") ?? string.Empty;
+            // A null date prints as an empty string.
+            return dateTime.HasValue ? FormatPrintedDate(dateTime.Value) : string.Empty;
         }
         /// <summary>
         /// Format of czech culture
         /// </summary>
         public static string ConvertDateTimeAsPrintableStringString(DateTime dateTime)
         {
-            return dateTime.ToString("dd.MM.yyyy");
+            return FormatPrintedDate(dateTime);
         }
         /// <summary>
         /// Format of czech culture
         /// </summary>
         public static string ConvertDateTimeAsPrintableStringString(DateTimeOffset dateTime)
         {
-            return dateTime.ToString("dd.MM.yyyy");
+            // The value is not converted to another time zone, so the day of its own offset prints.
+            return FormatPrintedDate(dateTime);
+        }
+        /// <summary>
+        /// Gives every printed date its text. The pattern alone does not settle the result, because
+        /// the calendar comes from the culture and some cultures count years, months and days
+        /// differently. The invariant culture always brings the Gregorian calendar.
+        /// </summary>
+        private static string FormatPrintedDate(IFormattable date)
+        {
+            return date.ToString(PrintedDateFormat, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Get line feed after printed line based on printer type
